Each alchemy attempt shuts the button for the whole reward display, about three seconds, so spending several attempts in a row is slow. Players should be able to click again while the reward is showing, which cuts the display short and starts the next attempt at once. The popup should count up to its amount and, across such an unbroken run, show the gold of the whole run. A click with no free or paid attempt left must send nothing. If new activity data clears the display, the button should be usable again immediately. A second request must still never go out while one is unanswered.

The window has one flag, CanClick, for two quite different situations. It goes false when SendJoinActive is called, and it comes back true only at the end of ShowAlchemyEffect or in Hide. So the button is dead while the server has not answered, which is right, and it is also dead while the reward is merely being shown, which is only a matter of animation.

The cost is easy to read off the coroutine. It waits 2.0 seconds with the popup up, then 1.0 second more for the effect, and only then accepts clicks. A player with five attempts sits through five of those waits, and a click at the one second mark is simply swallowed by the early return.

Setting CanClick to true at the start of the coroutine would be the smallest fix, but it breaks quickly. The first coroutine would still be running when the second reward arrives, so its later steps would hide the new popup early. The code has to know that a reward is on display and be able to stop it. I therefore replace the flag with three phases: Idle, Waiting and Showing. A click in Waiting is ignored as before, a click in Idle starts an attempt, and a click in Showing ends the display and starts the next one.

To stop the display I start the coroutine by name and stop it by name. ShowAlchemyEffect takes no argument, so the string form fits, and it does not depend on which StopCoroutine overloads this Unity version has. StopPresentation stops the routine and hides the popup and the effect together, so no path can do half of it.

The phase changes to Showing inside the coroutine, not in ShowGetGold. If an answer arrives after the player closes the window and the object is inactive, which I infer is what the base Hide does, Unity refuses to start the coroutine. The phase then stays at the Idle that Hide set, and the next opening begins cleanly.

Quick clicks make it much easier to run past the last attempt. Today the click handler looks only at the level, so with nothing left it still sends a request and locks the button until an answer or Hide. Take a total of 5, FreeNum 2 and JionNum 7: five paid attempts are used, ShowDesc shows 0 and raises label_zoneCanAlche, yet a click still calls SendJoinActive. Under the new rule that click sends nothing and leaves the phase at Idle.

That check needs the same arithmetic ShowDesc does, so I move it into GetAttemptsLeft and let both use it. Computing it at click time also means a change of VIP level counts without waiting for a redraw. The label values do not move: with total 5, FreeNum 2 and JionNum 3 the window still shows 4 left and prices paid attempt 2, and with JionNum 1 it still shows one free attempt and 5 left.

There is one trap in that arithmetic. While free attempts remain, the count equals the total, and the total can be 0 if the VIP privilege and CanJionMax are both 0. Testing the count alone would refuse a free attempt that can be sent today. HasAttempt therefore accepts a free attempt first and consults the count only afterwards.

For the run total I keep a runGold sum. Suppose the player's level gives 1000 gold. A single attempt ends on 1000, exactly the text shown at present, though it now climbs there over 0.8 seconds. If the player clicks again during that display, the next popup climbs from 1000 to 2000, passing 1500 halfway. The final text is assigned from the sum itself, so float rounding in the intermediate frames cannot leave a wrong figure. The climb is part of the 2 seconds, so an undisturbed display keeps its length to within a frame.

The run ends when the display finishes by itself, when the window hides, when a click finds no attempt left, or when new data clears the display. I convert the amount with System.Convert.ToInt64, because these lines only ever call ToString on what GetAlchemyMoneyByPlayerLv returns, and I do not want to assume its numeric type. A long also leaves room for adding up many attempts.

UpdateAlchemyDesc needs care because it hides the popup and the effect whenever it runs. I expect the usual order to be new data first and ShowGetGold after, though that still has to be checked. If it arrives in Waiting, both the phase and the sum must survive, or the guard against a second request would be lost and a run would forget its gold. If it arrives in Showing, the popup is already gone, so keeping the button shut serves nobody and the run is reset there.

The effect brings a problem that skipping makes likely. ShowGoldEffect starts LoadUIEffect whenever effect_gold has no child yet. If the player skips while the first load is still going, the next display would start a second load and could leave two effects under the same parent. A small wrapper coroutine marks the load as running, and ShowGoldEffect does not start another meanwhile. Hide clears that mark, because deactivating the object would kill the wrapper before it could clear it itself, and the effect would never load again.

I considered a timeout for Waiting, so that a lost answer would not hold the button until the window closes, but I leave it out. Freeing the button while the first request may still succeed could make the player pay gems twice. Closing the window still resets it, as now. The public methods keep their signatures, and the main controller only fetches this component from UI_Alchemy, so it is unaffected.

A test should pin the phases first: two clicks before an answer give one SendJoinActive, and a click during the display gives exactly one more and hides the popup. It should then check that a run of two rewards of 1000 ends on 2000, and that a fresh attempt after an undisturbed display ends on 1000. Two further cases are worth having: no request with total 5, FreeNum 2 and JionNum 7, and one request with total 0, FreeNum 1 and JionNum 0. Last, new data during Waiting must leave the button shut, and during Showing must open it.

@@ -1,9 +1,11 @@
 /*
  * Drives an alchemy window in which players spend free or gem-priced attempts to gain gold. Show
  * stores the activity data, resolves child widgets once through Init and fills the labels in
- * ShowDesc. A click on btn_alchemy checks the player's level and sends a join request. CanClick
- * then stays false until ShowGetGold's effect coroutine or Hide resets it. UpdateAlchemyDesc swaps
- * in new activity data and redraws the labels without touching CanClick.
+ * ShowDesc. A click on btn_alchemy checks the player's level and the attempts left, then sends a
+ * join request. Clicks are ignored until ShowGetGold presents the reward; a click during that
+ * presentation cuts it short and sends the next attempt, and the popup sums the gold of such a
+ * run. UpdateAlchemyDesc swaps in new activity data, redraws the labels and clears a running
+ * presentation, but leaves a pending request pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
     private GameObject getGold;
     private UILabel label_getGold;
     /// <summary>
-    /// Blocks repeat alchemy requests while one is pending. It is set false when the join request
-    /// is sent and set true again at the end of ShowAlchemyEffect or in Hide.
+    /// Idle accepts a new attempt, Waiting has an unanswered join request and ignores clicks,
+    /// Showing presents the reward and lets a click skip to the next attempt.
     /// </summary>
-    private bool CanClick = true;
+    private enum AlchemyPhase { Idle, Waiting, Showing }
+    private AlchemyPhase phase = AlchemyPhase.Idle;
+    // Gold gained in the current run of attempts, each started while the last was still showing.
+    private long runGold = 0;
+    private bool effectLoading = false;
+    // Seconds: the count-up is part of the popup time, the effect outlasts the popup.
+    private const float COUNT_TIME = 0.8f;
+    private const float POPUP_TIME = 2.0f;
+    private const float EFFECT_TAIL_TIME = 1.0f;
     private bool bInit = false;
     private UITexture m_bggold;
 
@@ -59,21 +69,24 @@
         m_bggold = transform.FindChild("fream/bg_gold").GetComponent<UITexture>();
     }
 
+    IEnumerator LoadGoldEffect()
+    {
+        effectLoading = true;
+        yield return StartCoroutine(UnitySingleton<EffectManager>.Instance.LoadUIEffect("newui_lianjing", effect_gold.transform));
+        effectLoading = false;
+    }
+
     void ShowGoldEffect(bool isShow)
     {
 		if(isShow)
 		{
+			effect_gold.SetActive(true);
 			// A child under the effect object means the effect was loaded before, so it only needs
-			// reactivating. Otherwise LoadUIEffect is started with that object's transform as the
-			// parent.
-			if(effect_gold.transform.childCount > 0)
+			// reactivating. After a skipped presentation the first load may still be running, and
+			// a second one would leave two effects under the same parent.
+			if(effect_gold.transform.childCount == 0 && !effectLoading)
 			{
-				effect_gold.SetActive(true);
-			}
-			else
-			{
-				effect_gold.SetActive(true);
-				StartCoroutine(UnitySingleton<EffectManager>.Instance.LoadUIEffect("newui_lianjing", effect_gold.transform));
+				StartCoroutine(LoadGoldEffect());
 			}
 		}
 		else
@@ -82,31 +95,46 @@
 		}
     }
 
+    bool IsFreeAttempt()
+    {
+        return myActivity.JionNum < myActivity.FreeNum;
+    }
+
+    /// <summary>
+    /// VIP privilege 3 for the player's VIP level plus CanJionMax, minus paid attempts. Example:
+    /// FreeNum 2, JionNum 3, total 5 gives 5-1=4 left. With JionNum 1 instead, all 5 are left.
+    /// </summary>
+    int GetAttemptsLeft()
+    {
+		int total = (int)(UnitySingleton<DataManager>.Instance.GetVipRivilege(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel,3)) + myActivity.CanJionMax;
+        if (IsFreeAttempt())
+            return total;
+        return total - (myActivity.JionNum - myActivity.FreeNum);
+    }
+
+    // A free attempt counts even when the total is 0.
+    bool HasAttempt()
+    {
+        return IsFreeAttempt() || GetAttemptsLeft() > 0;
+    }
+
     void ShowDesc()
     {
         free.SetActive(false);
         label_zoneCanAlche.SetActive(false);
 
-		// Attempts left = VIP privilege 3 for the player's VIP level plus CanJionMax, minus paid
-		// attempts. Example: FreeNum 2, JionNum 3, total 5 takes the else branch, prices paid
-		// attempt 2 (3-2+1) and shows 5-1=4 left. With JionNum 1 instead, 1 free attempt and 5
-		// left are shown.
-		int total = (int)(UnitySingleton<DataManager>.Instance.GetVipRivilege(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel,3)) + myActivity.CanJionMax;
-		int left = 0;
-        if (myActivity.JionNum < myActivity.FreeNum)
+		// The price is that of the next paid attempt: FreeNum 2, JionNum 3 prices attempt 2 (3-2+1).
+		int left = GetAttemptsLeft();
+        if (IsFreeAttempt())
         {
             free.SetActive(true);
 			label_freeNum.text = (myActivity.FreeNum - myActivity.JionNum).ToString();
             label_ticket.text = "0";
-
-			left = total;
         }
         else
         {
             free.SetActive(false);
             label_ticket.text = UnitySingleton<DataManager>.Instance.GetAlchemyPayGemByNum(myActivity.JionNum - myActivity.FreeNum + 1).ToString();
-
-			left = total - (myActivity.JionNum - myActivity.FreeNum);
         }
 
         label_alchemyNum.text = left.ToString();
@@ -137,9 +165,10 @@
     public override void Hide()
     {
         base.Hide();
-        ShowGoldEffect(false);
-        getGold.SetActive(false);
-        CanClick = true;
+        StopPresentation();
+        ResetRun();
+        // Hiding may kill a running load before it can clear this itself.
+        effectLoading = false;
     }
 
     #endregion
@@ -160,7 +189,6 @@
 
     void _OnClick(string name)
     {
-		string str;
         switch(name)
         {
             case "btn_close":
@@ -170,27 +198,41 @@
                 }
             case "btn_alchemy":
                 {
-                    // A pending request ignores further clicks. Below ActiveLv nothing is sent and
-                    // CanClick stays true; instead, text 720030 formatted with the required level
-                    // is shown as a tip.
-                    if (!CanClick)
-                        return;
-                    if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel >= myActivity.ActiveLv)
-					{
-                    	CanClick = false;
-                    	UnitySingleton<NetManager>.Instance.SendJoinActive(myActivity.ActiveID);
-				    }
-				    else
-				    {
-				        str = UnitySingleton<DataManager>.Instance.GetString(720030);
-				        str = string.Format(str,myActivity.ActiveLv);
-				        UnitySingleton<UIManager>.Instance.ShowTip(0,str);
-				    }
+                    TryAlchemy();
                     break;
                 }
         }
     }
 
+    void TryAlchemy()
+    {
+        if (phase == AlchemyPhase.Waiting)
+            return;
+
+        // Below ActiveLv nothing is sent; instead, text 720030 formatted with the required level
+        // is shown as a tip.
+        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel < myActivity.ActiveLv)
+        {
+            string str = UnitySingleton<DataManager>.Instance.GetString(720030);
+            str = string.Format(str,myActivity.ActiveLv);
+            UnitySingleton<UIManager>.Instance.ShowTip(0,str);
+            return;
+        }
+
+        // Skipping keeps runGold, so the next popup goes on from the gold already shown.
+        if (phase == AlchemyPhase.Showing)
+            StopPresentation();
+
+        if (!HasAttempt())
+        {
+            ResetRun();
+            return;
+        }
+
+        phase = AlchemyPhase.Waiting;
+        UnitySingleton<NetManager>.Instance.SendJoinActive(myActivity.ActiveID);
+    }
+
     #endregion
 
     #region Override
@@ -199,21 +241,45 @@
         return EUIType.UIALCHEMY;
     }
 	
+	// ShowAlchemyEffect has to be started by name for this to stop it.
+	void StopPresentation()
+	{
+		StopCoroutine("ShowAlchemyEffect");
+		ShowGoldEffect(false);
+		getGold.SetActive(false);
+	}
+
+	void ResetRun()
+	{
+		phase = AlchemyPhase.Idle;
+		runGold = 0;
+	}
+
 	IEnumerator ShowAlchemyEffect()
 	{
+		phase = AlchemyPhase.Showing;
 		ShowGoldEffect(true);
 
+        long startGold = runGold;
+        runGold += System.Convert.ToInt64(UnitySingleton<DataManager>.Instance.GetAlchemyMoneyByPlayerLv(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel));
         getGold.SetActive(true);
-        label_getGold.text = UnitySingleton<DataManager>.Instance.GetAlchemyMoneyByPlayerLv(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel).ToString();
-
-        // The gold popup shows for 2 seconds and the effect for 1 second more; then clicks are
-        // accepted again.
-        yield return new WaitForSeconds(2.0f);
+
+        float elapsed = 0f;
+        while (elapsed < COUNT_TIME)
+        {
+            label_getGold.text = (startGold + (long)((runGold - startGold) * (elapsed / COUNT_TIME))).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        label_getGold.text = runGold.ToString();
+
+        // Left alone, the popup closes first and the effect a little later; then the run is over.
+        yield return new WaitForSeconds(POPUP_TIME - COUNT_TIME);
         getGold.SetActive(false);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(EFFECT_TAIL_TIME);
         ShowGoldEffect(false);
-        CanClick = true;
+        ResetRun();
 	}
 	#endregion
 
@@ -223,13 +289,16 @@
 	{
 		myActivity = activity;
 		ShowDesc();
-		ShowGoldEffect(false);
-		getGold.SetActive(false);
+		StopPresentation();
+		// A pending request stays pending and keeps the gold of its run.
+		if (phase == AlchemyPhase.Showing)
+			ResetRun();
 	}
 
     public void ShowGetGold()
     {
-        StartCoroutine(ShowAlchemyEffect());
+        StopPresentation();
+        StartCoroutine("ShowAlchemyEffect");
     }
     #endregion
 
